For an appointment that runs over several days, the date/time line in the appointment info frame lists both dates first and then both times. It reads like a daily time slot repeated across those days. Show the start date with its start time, then the end date with its end time, so users can tell when the appointment begins and ends. Single-day appointments must read exactly as they do now.

The text for the row labelled Date / Time is built in two steps. It starts with `local_start_date`, gets " - " plus `local_end_date` when the two dates differ, and then always gets " / " followed by `start_time`, " - " and `end_time`. That last step ignores whether the dates differ, and this is the cause of the problem: the times are appended as a pair of their own, detached from the days they belong to.

Take a start of 03.05.2024 at 08:00 and an end of 05.05.2024 at 17:00. The present lines give "03.05.2024 - 05.05.2024 / 08:00 - 17:00", which most people read as eight to five on each of three days, although the values describe one continuous span. It gets worse when the end time is earlier than the start time: 03.05.2024 at 22:00 to 04.05.2024 at 06:00 becomes "03.05.2024 - 04.05.2024 / 22:00 - 06:00", where the times seem to run backwards. With the new lines these become "03.05.2024 / 08:00 - 05.05.2024 / 17:00" and "03.05.2024 / 22:00 - 04.05.2024 / 06:00". Each half follows the date, slash, time order that the row label already announces, so the label needs no change and no new translation is required.

Both forms begin with the start date and start time, and differ only in whether the end date precedes the end time. I could keep appending to `timeString` in place, but the rendering method is mostly about adding rows, and choosing between two text forms is a small job of its own. A private helper, `GetTimeString`, holds that choice and returns the finished text, while the `AddLabelLine` call keeps using `timeString` as before. Splitting start and end into two separate rows would also remove the ambiguity, but it would make the frame taller and need extra labels, which is more than the problem calls for.

The single-day case has to stay identical. For 03.05.2024 from 08:00 to 09:30, both the present and the new lines give "03.05.2024 / 08:00 - 09:30". The test for a single day is still a plain comparison of `local_start_date` and `local_end_date`, so the same appointments fall on each side of it. An appointment with an empty end date counts as different from its start today and still does; it leaves a gap in the text either way, and I leave that alone because it is a question about the data rather than about pairing dates with times.

The incident page and the scheduler page both render this frame, so both pick up the clearer text without any change to their calls, and the appointment lists probably do as well. A test should pin down three texts: a single day, a span of several days, and an overnight appointment whose end time is earlier than its start time. The single-day one matters most, as it guards the wording that has to stay put.

@@ -89,15 +89,7 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 });
 
-                string timeString = schedulerAppointment.local_start_date;
-                // The end date appears only when it differs from the start. With start S, end E
-                // and times A to B this gives "S - E / A - B", and with E equal to S it gives "S /
-                // A - B".
-                if (schedulerAppointment.local_end_date != schedulerAppointment.local_start_date)
-                {
-                    timeString += " - " + schedulerAppointment.local_end_date;
-                }
-                timeString += " / " + schedulerAppointment.start_time + " - " + schedulerAppointment.end_time;
+                string timeString = GetTimeString(schedulerAppointment);
 
                 appointmentInfoFrame.AddLabelLine(TranslationManager.GetTranslation(TranslationType.CreateDate), schedulerAppointment.create_date.ToDateFormat());
                 appointmentInfoFrame.AddLabelLine(TranslationManager.GetTranslation(TranslationType.Date) + " / " + TranslationManager.GetTranslation(TranslationType.Time), timeString);
@@ -125,6 +117,22 @@
                 // so a frame hidden this way stays hidden when later called with an appointment.
                 appointmentInfoFrame.IsVisible = false;
             }
+        }
+
+        private static string GetTimeString(scheduler_appointment schedulerAppointment)
+        {
+            string start = schedulerAppointment.local_start_date + " / " + schedulerAppointment.start_time;
+
+            // On a single day the date is not repeated. With start S and times A to B this gives
+            // "S / A - B".
+            if (schedulerAppointment.local_end_date == schedulerAppointment.local_start_date)
+            {
+                return start + " - " + schedulerAppointment.end_time;
+            }
+
+            // Across several days each time stays next to its own date. With end E this gives
+            // "S / A - E / B", which cannot be read as a time slot repeated on every day.
+            return start + " - " + schedulerAppointment.local_end_date + " / " + schedulerAppointment.end_time;
         }
 
         public static StackLayout GetLayout(IQueryable<scheduler_appointment> appList, Action<scheduler_appointment> OnclickAction)
